The filter tests show only one side of several behaviours, so some errors would go unnoticed. Equal-weight smoothing is checked at the centre but not at corners or edges. The 5×5 edge kernels are tried only with their centre weight, so nothing shows that edge pixels are repeated two steps out. Edge images are checked only on negative responses. One-sided morphology is checked only looking right. Openings and closings are not tested at all. Distance maps are checked at one maximum with one black pixel. Fill these gaps with hand-traced cases.

Most checks in this file pin one side of a behaviour and leave the mirror side, or a wider reach, to inference. The Smooth test has two equal-weight cases. One is the centre of the 3×3 dot image, with 240 / 9 truncated to 26. The other uses a 5×5 window that covers the whole image, so every result is 26. Neither case exercises the claim in the test name that the kernel is averaged "over the window inside the image". At the centre the 3×3 window lies entirely inside the image, and the 5×5 case gives the same total everywhere. If an implementation divided by the full kernel sum at the borders, or counted outside cells as zero, both cases would still pass.

With nine equal weights the traced values are clear. A corner window holds four in-image pixels, one of them the 240, so the corner gives 60. An edge window holds six, so an edge gives 40. The centre stays at 26, which gives 60, 40, 60, 40, 26, 40, 60, 40, 60. An implementation that divided by 9 everywhere would give 26 at the corners instead, so this case catches it. I also want a kernel that weights only the centre, in both 3×3 and 5×5. Such a kernel must return the dot image unchanged, because every window contains its own centre cell with weight 1 and nothing else counts.

FindEdges shows the edge-repeat rule only with 3-tap kernels. The one 5×5 case uses a single 1 at index 12, which never reads outside the image. The test name promises "edges repeated", and a 5×5 kernel is where that rule reaches two steps past the border. I will place -1 at index 10 and 1 at index 14, two columns left and two columns right of the centre in row-major order. On the 10, 50, 200 rows every cell then reads the repeated right edge minus the repeated left edge, and each cell is 200 - 10 = 190. Vertically, -1 at index 2 and 1 at index 22 on the 2×3 image with rows 10, 20, 40 give 40 - 10 = 30 in all six cells.

As a cross-check, -1 at 11 and 1 at 13 must reproduce the 3×1 result for row 1, which is 40, 190, 150. That ties the 5×5 indexing to the tested 3-tap behaviour. It also guards against the index layout being read as column-major, which would turn these horizontal kernels into vertical ones. On the identical rows of the columns image, a vertical kernel would give zeros.

All of these kernels sum to zero, like the accepted -1, 0, 1, so they avoid whatever makes 0, -1, 0 refused. Their weights are 1 in size, far inside the bound that 128 breaks.

The edge-image test uses only the kernel 1, 0, -1. That kernel gives negative responses everywhere, so FindEdges1AsImage shows the magnitudes and FindEdges2AsImage shows all zeros. Nothing checks that a positive response passes through either method. I will reverse the kernel to -1, 0, 1. Both images should then show 40, 190, 150, all below 255, so clamping plays no part. An implementation that inverted or zeroed everything would fail this, and the existing negative case alone would not catch it.

In the morphology test, the rightOnly mask shows that a cell with no masked neighbour inside the image keeps its own level. Only the last column meets that case. The mirror mask, 1, 0, 0, must leave the first column alone instead. Eroding 10, 20, 30 with it gives 10, 10, 20, and dilating 30, 20, 10 gives 30, 30, 20. I will add the vertical counterpart on a 1×3 image with the Size1x3 kind. Eroding 10, 20, 30 looking only upward should again give 10, 10, 20. This checks that the 1×3 mask is taken down the column, which the existing vertical dilation already assumes.

Openings and closings are what dilation and erosion are mostly used for, and the file never composes the default operations. The one composition in the file uses a row kernel. I want a separate fact built on a 7×7 image that is black except for a 3×3 block of 200 at x and y 2–4.

Under the default kernel, which includes diagonals, erosion keeps only the block's centre, (3,3). Every other block pixel touches a black neighbour. So the eroded image has exactly one non-zero pixel, 200 at index 3 × 7 + 3. Dilating that pixel regrows exactly the 3×3 block, so the opening returns the original greys. The closing grows the block to x and y 1–5, which still leaves the outer ring black. Erosion then shrinks it back to 2–4, so the closing also returns the original.

The border case is the interesting one, and it rests on a rule the file already establishes: cells outside the image are ignored, not treated as black. That rule is why the last column keeps its level under rightOnly. A 5×5 image with the block at 1–3 dilates to all 200. Eroding that finds no black cell in any window, because the outside is ignored, so the closing leaves the whole 5×5 image at 200 rather than restoring the block. For the same reason, eroding a 3×3 image that is all 200 leaves it all 200. If the border were treated as black, the whole eroded image would come out 0 except the centre, and the test would catch that.

The distance-map test uses maximum 4. The traced values it checks follow truncation of distance × 255 / 4, for example 3 × 63.75 = 191.25 going to 191. The comment says 3 and 17 lie outside the accepted range. I read 16 as the top of that range, and calling it also pins that the bound is inclusive, since the call must not throw.

At 16 the scale is 15.9375 per unit, and none of the checked distances is clamped:
- the distance 2 gives 31.875, truncated to 31;
- 4 gives 63.75, truncated to 63;
- √2 gives about 22.54, truncated to 22;
- the corner at √32 gives about 90.16, truncated to 90.

Under maximum 4 the corner was clamped to 255. So this case is the first to show that an unclamped corner distance is measured only to the black pixel. If the image border counted as background, the corner would come out at 1 unit, which is 15. I will also check that the image variant at 16 matches the byte map, as the existing check does at 4.

A second black pixel checks that each pixel measures to the nearer black pixel. I will clone the greys and blacken (8,4), leaving the array used by the first image untouched in case FromGreys keeps the reference. With maximum 4:
- (8,4) becomes 0 where it was 255;
- (7,4) becomes 63 where the single dot gave 191;
- (8,2), 2 above the new pixel and about 4.47 from the centre, becomes 127 instead of a clamped 255;
- (4,4) stays 0.

Each value differs from the single-dot case except the centre, so a map that ignored the second pixel would fail.

The header comment lists the behaviours covered, so I will extend it to mention openings and closings and rewrap the following lines to keep its width. No existing assertion is touched or loosened. Everything new relies only on calls the file already makes, plus Count from System.Linq, which is already imported, and the array's Clone.

@@ -1,9 +1,9 @@
 /*
  * Checks the filters on tiny grey and colour images built with the TestImages helpers. The filters
  * covered are smoothing, sharpening, median and adaptive noise reduction, edge convolution and
- * edge images, dilation and erosion, and Euclidean distance maps. Expected values come from
- * tracing each filter by hand, including how windows behave at image borders. Kernel arguments are
- * checked for length, weights and null.
+ * edge images, dilation and erosion and the openings and closings made from them, and Euclidean
+ * distance maps. Expected values come from tracing each filter by hand, including how windows
+ * behave at image borders. Kernel arguments are checked for length, weights and null.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,16 @@
             // A 5×5 window around any pixel of a 3×3 image covers all nine pixels, so every result
             // is 26.
             Assert.All(Greys(Dot.Smooth(KernelType.Size5x5, Enumerable.Repeat(1, 25).ToArray())), g => Assert.Equal(26, g));
+            // With equal weights only the pixels inside the image count: a corner window holds
+            // four of them, so 240 / 4 = 60, and an edge window six, so 240 / 6 = 40.
+            Assert.Equal(new[] { 60, 40, 60, 40, 26, 40, 60, 40, 60 }, Greys(Dot.Smooth(KernelType.Size3x3, Enumerable.Repeat(1, 9).ToArray())));
+            // A kernel weighting only the centre leaves every pixel as it was, at either size.
+            var centreOnly = new int[9];
+            centreOnly[4] = 1;
+            Assert.Equal(Greys(Dot), Greys(Dot.Smooth(KernelType.Size3x3, centreOnly)));
+            var centreOnly5x5 = new int[25];
+            centreOnly5x5[12] = 1;
+            Assert.Equal(Greys(Dot), Greys(Dot.Smooth(KernelType.Size5x5, centreOnly5x5)));
 
             // The kernel length must match the kernel size, negative weights are refused, and so
             // is null.
@@ -95,6 +105,23 @@
             centre[12] = 1;
             // A single 1 at the centre of a 5×5 kernel leaves the image unchanged.
             Assert.Equal(Greys(rows), rows.FindEdges(EdgeKernelType.Size5x5, centre));
+            // Placed next to the centre of a 5×5 kernel, -1 and 1 give the same row as the 3×1
+            // kernel.
+            var near = new int[25];
+            near[11] = -1;
+            near[13] = 1;
+            Assert.Equal(new[] { 40, 190, 150 }, columns.FindEdges(EdgeKernelType.Size5x5, near)[3..6]);
+            // Two pixels out the edge pixel is repeated as well: with -1 two to the left and 1 two
+            // to the right, every cell of the row is 200 - 10 = 190.
+            var wide = new int[25];
+            wide[10] = -1;
+            wide[14] = 1;
+            Assert.Equal(new[] { 190, 190, 190 }, columns.FindEdges(EdgeKernelType.Size5x5, wide)[3..6]);
+            // Two rows up and two rows down gives 40 - 10 = 30 for every cell of the 2×3 image.
+            var tall = new int[25];
+            tall[2] = -1;
+            tall[22] = 1;
+            Assert.Equal(new[] { 30, 30, 30, 30, 30, 30 }, rows.FindEdges(EdgeKernelType.Size5x5, tall));
 
             // A weight of 128 and the kernel 0, -1, 0 are refused too.
             Assert.Throws<ArgumentException>(() => rows.FindEdges(EdgeKernelType.Size5x5, new int[9]));
@@ -112,6 +139,11 @@
             // FindEdges1AsImage keeps the size, while FindEdges2AsImage turns every value black.
             Assert.Equal(new[] { 40, 190, 150 }, Greys(columns.FindEdges1AsImage(EdgeKernelType.Size3x1, kernel)));
             Assert.Equal(new[] { 0, 0, 0 }, Greys(columns.FindEdges2AsImage(EdgeKernelType.Size3x1, kernel)));
+            // Turned round, the kernel gives right minus left, which is positive everywhere, so
+            // both images show the same values.
+            var reversed = new[] { -1, 0, 1 };
+            Assert.Equal(new[] { 40, 190, 150 }, Greys(columns.FindEdges1AsImage(EdgeKernelType.Size3x1, reversed)));
+            Assert.Equal(new[] { 40, 190, 150 }, Greys(columns.FindEdges2AsImage(EdgeKernelType.Size3x1, reversed)));
 
             // The Laplacian of a single 100 dot shows 100 around it and 0 at the dot.
             Assert.Equal(new[] { 100, 100, 100, 100, 0, 100, 100, 100, 100 }, Greys(FromGreys(3, 3, 0, 0, 0, 0, 100, 0, 0, 0, 0).FindEdgesLaplacian()));
@@ -143,10 +175,47 @@
             var rightOnly = new[] { 0, 0, 1 };
             Assert.Equal(new[] { 20, 30, 30 }, Greys(FromGreys(3, 1, 10, 20, 30).Erode(MorphologyKernelType.Size3x1, rightOnly)));
             Assert.Equal(new[] { 20, 10, 10 }, Greys(FromGreys(3, 1, 30, 20, 10).Dilate(MorphologyKernelType.Size3x1, rightOnly)));
+            // Looking only to the left, it is the first column that keeps its level, and a 1×3
+            // kernel looking only up does the same for the top row.
+            var leftOnly = new[] { 1, 0, 0 };
+            Assert.Equal(new[] { 10, 10, 20 }, Greys(FromGreys(3, 1, 10, 20, 30).Erode(MorphologyKernelType.Size3x1, leftOnly)));
+            Assert.Equal(new[] { 30, 30, 20 }, Greys(FromGreys(3, 1, 30, 20, 10).Dilate(MorphologyKernelType.Size3x1, leftOnly)));
+            Assert.Equal(new[] { 10, 10, 20 }, Greys(FromGreys(1, 3, 10, 20, 30).Erode(MorphologyKernelType.Size1x3, leftOnly)));
 
             // A 3×3 kernel needs nine weights, so three are refused.
             Assert.Throws<ArgumentException>(() => line.Dilate(MorphologyKernelType.Size3x3, new[] { 1, 1, 1 }));
             Assert.Throws<ArgumentNullException>(() => line.Erode(MorphologyKernelType.Size3x3, null));
+        }
+
+        [Fact]
+        public void OpeningAndClosingRestoreABlockAwayFromTheBorder()
+        {
+            var greys = new int[49];
+            for (var y = 2; y <= 4; y++)
+            {
+                for (var x = 2; x <= 4; x++)
+                {
+                    greys[y * 7 + x] = 200;
+                }
+            }
+            var block = FromGreys(7, 7, greys);
+
+            // The default erosion keeps only the centre of the 3×3 block, at (3,3).
+            var eroded = Greys(block.Erode());
+            Assert.Equal(200, eroded[3 * 7 + 3]);
+            Assert.Equal(1, eroded.Count(g => g != 0));
+            // Dilating that pixel grows the block back, so the opening returns the image.
+            Assert.Equal(greys, Greys(block.Erode().Dilate()));
+            // Dilating grows the block to x and y 1–5 and eroding shrinks it back to 2–4, so the
+            // closing returns the image too.
+            Assert.Equal(greys, Greys(block.Dilate().Erode()));
+
+            // Cells outside the image are ignored, so a block one pixel from the border dilates to
+            // fill a 5×5 image, and eroding that finds no black cell to shrink it back.
+            var near = FromGreys(5, 5, 0, 0, 0, 0, 0, 0, 200, 200, 200, 0, 0, 200, 200, 200, 0, 0, 200, 200, 200, 0, 0, 0, 0, 0, 0);
+            Assert.All(Greys(near.Dilate().Erode()), g => Assert.Equal(200, g));
+            // For the same reason an image that is all 200 is left alone by erosion.
+            Assert.All(Greys(FromGreys(3, 3, Enumerable.Repeat(200, 9).ToArray()).Erode()), g => Assert.Equal(200, g));
         }
 
         [Fact]
@@ -162,6 +231,19 @@
             Assert.Equal((0, 127, 191, 255, 90, 255), (map[4 * 9 + 4], map[4 * 9 + 6], map[4 * 9 + 7], map[4 * 9 + 8], map[5 * 9 + 5], map[0]));
             Assert.Equal(map.Select(b => (int)b).ToArray(), Greys(image.CreateEuclideanDistanceMapImage(4)));
 
+            // 16 is the largest accepted maximum, and at it nothing here is clamped: 2 gives 31, 4
+            // gives 63, √2 gives 22 and the corner, √32 away, gives 90.
+            var wideMap = image.CreateEuclideanDistanceMap(16);
+            Assert.Equal((0, 31, 63, 22, 90), (wideMap[4 * 9 + 4], wideMap[4 * 9 + 6], wideMap[4 * 9 + 8], wideMap[5 * 9 + 5], wideMap[0]));
+            Assert.Equal(wideMap.Select(b => (int)b).ToArray(), Greys(image.CreateEuclideanDistanceMapImage(16)));
+
+            // With a second black pixel at (8,4), each pixel measures to the nearer one: (7,4) is
+            // 1 away instead of 3, and (8,2) is 2 away instead of about 4.47.
+            var twoGreys = (int[])greys.Clone();
+            twoGreys[4 * 9 + 8] = 0;
+            var twoDots = FromGreys(9, 9, twoGreys).CreateEuclideanDistanceMap(4);
+            Assert.Equal((0, 0, 63, 127), (twoDots[4 * 9 + 4], twoDots[4 * 9 + 8], twoDots[4 * 9 + 7], twoDots[2 * 9 + 8]));
+
             // 3 and 17 are outside the accepted range of maximum distances.
             Assert.Throws<ArgumentOutOfRangeException>(() => image.CreateEuclideanDistanceMap(3));
             Assert.Throws<ArgumentOutOfRangeException>(() => image.CreateEuclideanDistanceMapImage(17));
